Reorganizing the sent-notes folder gives no sign of how it went. One XML file with too short a name, or one that cannot be copied, ends the whole run, and every file after it stays where it was without anyone knowing. A file that is copied but cannot be deleted from its old place goes unnoticed too.

One bad file or unreadable subfolder should not hold back the others. After a run, calling code should be able to read how many files were moved, what was left behind and why, and whether the run stopped early. Reorganizing must still never throw.

OrganizarPastas walks the subfolders of nfce\enviados and moves each XML file in those with six-character names into a folder named after fourteen characters of its own name. The whole walk sits inside a single try whose catch is empty. That makes the smallest possible failure and the largest one look exactly the same from outside: the method returns, and nothing anywhere says what happened.

The easiest way to trigger this is a short file name. The code calls Substring(6, 14) on the name, which needs at least twenty characters. Anything shorter throws, the exception leaves both loops, and the outer catch drops it. The file at fault stays in place, so the next run meets it again and stops there again. Files listed before it are moved, and files listed after it are stuck for as long as the short name remains.

The same path is taken by any other per-file trouble. PastaExiste can fail to create the destination, and File.Copy can fail on a file that is in use or on a read-only target with the same name. None of these says anything about the next file, yet each one cancels the rest of the work. Listing a subfolder has the same weakness, because Directory.GetFiles is called straight in the foreach header.

There is a second silent case with a different shape. When File.Delete fails, its own empty catch lets the loop go on, which is right, but the file now exists in both places. The next run copies it again over the first copy. That is harmless for the data, but somebody looking at the folders has no hint as to why the old one never empties.

So two things are needed: failures have to be contained at the level where they happen, and they have to be remembered. Containing them alone would make the run finish more often but hide even more, since a skipped file would leave no trace at all. Remembering them alone would only tell the caller that the run died at the first obstacle.

For the containment I take the per-file work out of the nested loops and put it in its own method, MoveParaEmitente. The present block is already deeply indented, and another try around it in place would push it further and mix three error policies in one body. With a separate method, each outcome is a plain record and a return. Listing gets a small method as well, ArquivosDaPasta, which gives back an empty array when a folder cannot be read, so the outer loop simply goes on to the next folder.

For the remembering I add a small result class with three members: Movidos, a count; Pendencias, a list of texts made of a path and a reason; and Erro, the message of whatever ended the run early. The last result is readable through UltimaOrganizacao. Returning it from OrganizarPastas looks simpler, but the method is private, so a return value would never get past the class. I know it is called as a bare statement in the same class that has the two public constructors, probably during construction, and a property on the object can be read afterwards without touching that call.

Throwing at the end with a summary would be the other obvious option, and I reject it. Today the method never throws, and if it does run during construction, a stray file in a folder would then prevent the object from being created. Showing a message box has a similar problem: the decision about whether and how to tell the user belongs to the calling code, not to a folder routine.

Take a folder AAAAAA holding nota1.xml and XXXXXX11222333000144-nfce.xml, with the short name listed first. Under the present lines nota1.xml has nine characters, Substring(6, 14) throws, and the second file is never looked at. Under the new lines nota1.xml is recorded with the reason "nome do arquivo com menos de 20 caracteres", the second file goes to enviados\11222333000144\AAAAAA, Movidos is 1, Pendencias has one entry and Erro is null.

Now take that second file alone, copied successfully but impossible to delete. At present it ends up in both folders and the method is silent. With the change it still ends up in both folders, because the copy is kept as before, but Pendencias says it was copied and not removed from the source, and Movidos stays at 0. I count a file as moved only after the delete succeeds, so the number never claims more than what really happened.

The short name gets an explicit length test instead of relying on the exception. The exception text for an out-of-range substring says nothing useful to a person reading a list of files, while the limit of twenty follows directly from the offset of six and the length of fourteen. A name of exactly twenty characters still goes through as it does now. I deliberately do not check that the fourteen characters are digits: a name that gets moved today should go to the same place tomorrow, and a stricter rule would be a separate decision.

Erro keeps a real purpose after this. The outer try still covers Directory.GetDirectories, which throws when nfce\enviados does not exist. The path is built from the base directory and not from vPastaXMLEnviados, so the two can differ, and a missing folder is then worth seeing. The message is stored and the method returns normally. The result object is published before the try starts, so it is there however the run ends; before the first run the property is null, and its comment says so.

Some behaviour stays put on purpose. The extension test remains case-sensitive, and files that fail it are passed over without a record, since they are not candidates for moving. Copying still overwrites, and the source is still deleted only once the copy is seen at the destination; if the copy is not found there, that too becomes a pending entry. Pendencias is handed out read-only, so calling code cannot alter the record. The comments describing the swallowed errors and the ignored delete need to change along with the code.

A test should use a temporary tree under the base directory and pin down four things: a short name beside a good one leaves the good one moved and the short one listed; a name of exactly twenty characters is moved; a source file held open so that it can be read but not deleted appears in both places and in Pendencias; and a missing enviados folder sets Erro without an exception. A second run over an already organized tree should report zero moved and nothing pending, which also shows that each run starts from a fresh result.

@@ -5,7 +5,8 @@
  * vUF, cVersaoDados and oCertificado, and assign client fields of this partial class, so those
  * fields must be set before they are called. Each branch fills only its own client field, so
  * calling code must use the field that matches the same values. Folder methods work from paths
- * held in vPasta fields and from the application base directory.
+ * held in vPasta fields and from the application base directory. The outcome of the last folder
+ * reorganization can be read in UltimaOrganizacao.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,40 @@
 {
     public partial class nota_eletronica_nfce
     {
+        #region ORGANIZAÇÃO DE PASTAS
+
+            /// <summary>
+            /// Outcome of one OrganizarPastas run.
+            /// </summary>
+            public class ResultadoOrganizacaoPastas
+            {
+                private readonly List<string> pendencias = new List<string>();
+
+                /// <summary>Files copied to the new folder and removed from the old one.</summary>
+                public int Movidos { get; internal set; }
+
+                /// <summary>Message of the error that ended the run early, or null.</summary>
+                public string Erro { get; internal set; }
+
+                /// <summary>One "path: reason" text per file or folder with a problem.</summary>
+                public IList<string> Pendencias
+                {
+                    get { return pendencias.AsReadOnly(); }
+                }
+
+                internal void AdicionaPendencia(string caminho, string motivo)
+                {
+                    pendencias.Add(caminho + ": " + motivo);
+                }
+            }
+
+            /// <summary>
+            /// Outcome of the last OrganizarPastas run; null until it has run once.
+            /// </summary>
+            public ResultadoOrganizacaoPastas UltimaOrganizacao { get; private set; }
+
+        #endregion
+
         #region Funções Para inicio...
 
             /// <summary>
@@ -573,14 +608,19 @@
             /// Moves XML files from the six-character subfolders of nfce\enviados into
             /// enviados\&lt;14 characters of the file name&gt;\&lt;subfolder&gt;. For example,
             /// "XXXXXX11222333000144-nfce.xml" in enviados\AAAAAA goes to
-            /// enviados\11222333000144\AAAAAA. Any error, including a missing enviados folder, is
-            /// swallowed by the outer catch and ends the run silently.
+            /// enviados\11222333000144\AAAAAA. Never throws: a file or subfolder that fails is
+            /// recorded in UltimaOrganizacao and the run goes on; an error outside them, such as a
+            /// missing enviados folder, ends the run and is kept in UltimaOrganizacao.Erro.
             /// </summary>
             private void OrganizarPastas()
             {
                 // Built from the base directory, not from vPastaXMLEnviados, so the two can point
                 // to different folders.
                 string pastaEnviados = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "nfce\\enviados";
+
+                // Published before the work starts, so it is available however the run ends.
+                ResultadoOrganizacaoPastas resultado = new ResultadoOrganizacaoPastas();
+                UltimaOrganizacao = resultado;
 
                 try
                 {
@@ -589,7 +629,7 @@
                     // names fail the length test.
                     foreach (string pasta in Directory.GetDirectories(pastaEnviados))
                     {
-                        foreach (string arquivo in Directory.GetFiles(pasta))
+                        foreach (string arquivo in ArquivosDaPasta(pasta, resultado))
                         {
                             string nomePasta = new DirectoryInfo(Path.GetDirectoryName(arquivo)).Name;
                             // nomePasta is the name of the folder being looped over; only
@@ -600,40 +640,84 @@
                                 // left in place.
                                 if (Path.GetExtension(arquivo) == ".xml")
                                 {
-                                    // Takes characters 6 to 19 of the file name. A name shorter
-                                    // than 20 characters throws here, and the outer catch then
-                                    // stops the remaining files and folders too.
-                                    string cnpjEmitente = Path.GetFileName(arquivo).Substring(6, 14);
-                                    string destino = Path.Combine(pastaEnviados, cnpjEmitente, nomePasta);
-                                    PastaExiste(destino);
-
-                                    string arquivoDestino = Path.Combine(destino, Path.GetFileName(arquivo));
-                                    // Copy with overwrite replaces a file of the same name already
-                                    // in the destination, and the source is removed only after the
-                                    // copy is confirmed.
-                                    File.Copy(arquivo, arquivoDestino, true);
-                                    // The source is deleted only when the copy exists, so a failed
-                                    // copy never loses the file.
-                                    if (File.Exists(arquivoDestino))
-                                    {
-                                        try
-                                        {
-                                            // A failed delete is ignored, leaving the file in both
-                                            // places; the next run copies it again over the
-                                            // existing destination.
-                                            File.Delete(arquivo);
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
+                                    MoveParaEmitente(pastaEnviados, nomePasta, arquivo, resultado);
                                 }
                             }
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception exc)
+                {
+                    resultado.Erro = exc.Message;
+                }
+            }
+
+            /// <summary>
+            /// Lists the files of pasta. A folder that cannot be read is recorded in resultado and
+            /// treated as empty.
+            /// </summary>
+            private static string[] ArquivosDaPasta(string pasta, ResultadoOrganizacaoPastas resultado)
+            {
+                try
+                {
+                    return Directory.GetFiles(pasta);
+                }
+                catch (Exception exc)
+                {
+                    resultado.AdicionaPendencia(pasta, exc.Message);
+                    return new string[0];
+                }
+            }
+
+            /// <summary>
+            /// Moves one file to its folder under pastaEnviados and records the outcome in
+            /// resultado. Errors are recorded, never thrown.
+            /// </summary>
+            private void MoveParaEmitente(string pastaEnviados, string nomePasta, string arquivo, ResultadoOrganizacaoPastas resultado)
+            {
+                string nomeArquivo = Path.GetFileName(arquivo);
+
+                // Characters 6 to 19 of the name are used below, so at least 20 are needed.
+                if (nomeArquivo.Length < 20)
+                {
+                    resultado.AdicionaPendencia(arquivo, "nome do arquivo com menos de 20 caracteres");
+                    return;
+                }
+
+                try
+                {
+                    string cnpjEmitente = nomeArquivo.Substring(6, 14);
+                    string destino = Path.Combine(pastaEnviados, cnpjEmitente, nomePasta);
+                    PastaExiste(destino);
+
+                    string arquivoDestino = Path.Combine(destino, nomeArquivo);
+                    // Copy with overwrite replaces a file of the same name already in the
+                    // destination.
+                    File.Copy(arquivo, arquivoDestino, true);
+                    // The source is deleted only when the copy exists, so a failed copy never
+                    // loses the file.
+                    if (!File.Exists(arquivoDestino))
+                    {
+                        resultado.AdicionaPendencia(arquivo, "cópia não encontrada no destino");
+                        return;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    resultado.AdicionaPendencia(arquivo, exc.Message);
+                    return;
+                }
+
+                try
+                {
+                    // A failed delete leaves the file in both places; the next run copies it again
+                    // over the existing destination.
+                    File.Delete(arquivo);
+                    resultado.Movidos++;
+                }
+                catch (Exception exc)
+                {
+                    resultado.AdicionaPendencia(arquivo, "copiado, mas não removido da origem: " + exc.Message);
                 }
             }
             #endregion
